The data logger settings offer each logging interval only as a bare number, so users must guess what it means. Where an interval has a description, show that text in the list instead. Intervals without one should keep showing their number, and the values behind the choices must stay the same.

The list is built by walking the values of the LoggingIntervals enum and adding each with value.ToString() as its text. The key and the label are therefore the same number, and nothing a developer attaches to an enum member can reach the user. There is no place for a unit or a friendlier wording, because the loop handles every member as a plain uint.

The label should come from the enum member itself. The standard DescriptionAttribute fits, since the text then sits beside the value it explains. A second table of texts in this class would have to be kept in step with the enum by hand. Formatting the number as a duration would mean assuming a unit, and these lines state none. The member names are no good as labels either, because identifiers cannot contain spaces or start with a digit.

For a member with value 60 and no description, the present code gives key 60 with text "60", and the new code gives the same. If that member is described as "1 minute", the present code still shows "60", while the new code shows "1 minute" under the unchanged key 60. An empty description would leave a blank row, so I treat it as missing and fall back to the number. Two members sharing a value still throw on Add, as the comment there says; that comment also says entries are shown as the number, so it needs rewording.

Each value comes from Enum.GetValues, so looking up its name and then its field always finds a member. Whether the enum members already carry descriptions still has to be checked: any that do will change their text straight away, and the rest look the same until someone describes them. A test should pin down that the keys match the enum values, that a described member shows its description, and that one with a missing or empty description shows its number.

@@ -7,6 +7,7 @@
     using Business.ParameterAdapters;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// View model for the data-logging interval, stored in inverter parameter 451, index 0.
@@ -83,13 +84,27 @@
             var intervals = new Dictionary<uint, string>();
 
             // Every LoggingIntervals enum member becomes one entry, keyed by its numeric value and
-            // shown as that number; two members with the same value would throw on Add.
+            // shown by its description, or as that number if it has none; two members with the
+            // same value would throw on Add.
             foreach (uint value in Enum.GetValues(typeof(LoggingIntervals)))
             {
-                intervals.Add(value, value.ToString());
+                intervals.Add(value, GetIntervalText(value));
             }
 
             return intervals;
         }
+
+        /// <summary>
+        /// Gets the description of a logging interval, or its number if it has none.
+        /// </summary>
+        private static string GetIntervalText(uint value)
+        {
+            var field = typeof(LoggingIntervals).GetField(Enum.GetName(typeof(LoggingIntervals), value));
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attribute == null || string.IsNullOrEmpty(attribute.Description)
+                ? value.ToString()
+                : attribute.Description;
+        }
     }
 }
